The guild-war bid panel can fall out of step with the ranking message it receives. If the server lists more than three other guilds, the fourth name overwrites the player's own-guild line. A fifth name runs past the label array and throws, so the first Reset never loads the title, reward, flag and time text. Separately, when a message turns bidding off, or the player has no guild, an input box that is already open stays open and its OK button still sends a bid. Both should follow the latest message.

Reset is the one place where a NotifyGuildWarBidupRankingInfo is applied to the panel. It does three things in order. It switches the bidding state from is_bidup and then disables the button again for a player with no guild. It writes the other guilds' names into the ranking labels. On the first call only, it fixes muiDomainID and fills the template text. Both problems are in the first two steps.

The ranking loop runs `for(; idx < kMsg.count; idx++)` and calls SetOutherBidupLabel(idx, ...) for each received name. The second loop only fills the slots that are left, up to SOtherRankingCount, with "--". Nothing caps the first loop at SOtherRankingCount. The label array has SRankingCount entries, four, and the constructor comment says slot SOtherRankingCount, index 3, belongs to the player's own guild. If count is 4, index 3 is written as "4." plus the fourth name, so the own-guild line shows a guild that is not the player's. It stays that way until the next rank notification calls SetMyBidupLabel. If count is 5 or more, SetOutherBidupLabel(4, ...) indexes past the end of mkAllRanking and throws.

The throw does more damage than one bad label. The template block sits after the loop, behind `if (muiDomainID == 0)`. So when the very first Reset throws, muiDomainID stays 0 and the title, reward, flag and time text are never set. Rank notifications are filtered with `kMsg.fief_idx != muiDomainID`, so they are probably all dropped as well, unless some fief really has index 0. One long list in the first message therefore leaves the whole panel dead.

Take count 4 with names A, B, C, D as an example. Today the labels read "1.A", "2.B", "3.C", "4.D", and the own-guild line is lost. Under the new condition the first loop also stops at `idx < SOtherRankingCount`, so the labels read "1.A", "2.B", "3.C" and the own-guild slot keeps whatever SetMyBidupLabel last put there. With count 2 nothing changes: "1.A", "2.B", "3.--". With count 5 the first Reset now finishes and the template text loads.

I cap the list inside the loop condition instead of clamping inside SetOutherBidupLabel. The label setter should not quietly ignore bad indexes. It is the message handling that has to decide that only three other guilds are shown. Comparing the int idx against the uint constant already compiles in the second loop, so adding the same test to the first loop needs no new conversion. The second loop then starts at the capped idx, which is already SOtherRankingCount when the list is long, and it does nothing, as it should.

The second problem is the input box. EnableBidupState(false) and the no-guild call EnableBidupBtn(false) only change mkIBBidup and the bidding flag. mkBidupPanel, the input root that holds Input, IBOK and IBCancel, is left alone. OnIBBidupOKClick never checks whether bidding is open. It parses the typed value, checks the amount against gold or guild fund, and calls SendBidupPrice.

Suppose a player opens the box while is_bidup is 1 and types 500. Then a ranking message with is_bidup 0 arrives. Today the bid button greys out and the bidding flag hides, but the box stays on screen. If the player has enough gold or fund, pressing OK sends a ReqGuildWarBidup with bidup_fund 500 for a round the server has just closed. The no-guild path is only slightly better: OK returns silently because GetMyGuildInfo is null, and the box stays open with no way forward except Cancel.

To fix this I keep one field that records whether bidding is currently allowed. EnableBidupBtn is the single place that sets it, and it also closes mkBidupPanel whenever it turns the button off. The comment on EnableBidupBtn already says that EnableBidupState and Reset both go through it instead of touching mkIBBidup themselves. Because of that, one change covers the is_bidup switch and the no-guild case together, and the final state is whatever the last call in Reset left. If is_bidup is 1 but the player has no guild, the field ends false and the box closes. If is_bidup is 1 and the player has a guild, the field is true and an open box stays open, which is correct because bidding is still live.

I also guard the two handlers. OnIBBidupClick returns without opening the box when bidding is off, in case the button still fires with isEnabled false. OnIBBidupOKClick checks the field before it parses anything. When bidding is off it closes the box and returns without a message, so a stale box cannot send even if it was left open some other way. I add no new prompt text because the panel has none for this case, and the greyed-out button and hidden flag already show the state. I leave SendBidupPrice alone. It is public and other code may call it on purpose, so its behaviour stays as it is.

I rejected the alternative of closing the box only in EnableBidupState. Reset calls EnableBidupBtn(false) directly for the no-guild case, so that path would be missed. Putting the logic in the lowest shared method keeps the field and the widgets in step.

One visible side effect follows. Init ends with EnableBidupState(false) and SetMyBidupLabel(-1), and mkBidupPanel is assigned earlier in Init, so the input root is now hidden when the panel is built. Before, its state came from the prefab. The prefab probably has it hidden already, but that still has to be checked. In any case an open bid box before the first Reset would be wrong. The field starts as false by default and Init confirms it, so it only becomes true once a Reset enables bidding for a player with a guild.

Several comments no longer match and need updating. The file header should say that turning bidding off also closes the input. The Reset comment about the no-guild case should mention the closed input, and the idx comment should say the first loop stops at SOtherRankingCount and leaves the own-guild slot alone. The comments on EnableBidupState and EnableBidupBtn should describe the input being closed and the recorded state.

A test should drive Reset with count 4 and then 5, and check that labels 0 to 2 hold the first three names, that label 3 is untouched, that no exception is thrown, and that muiDomainID and the title are set. A second test should open the input with is_bidup 1, then Reset with is_bidup 0, and check that the input root is inactive and that OnIBBidupOKClick sends nothing. The same check with is_bidup 1 and no guild should give the same result. A last case should confirm that is_bidup 1 with a guild leaves an open box open and lets a valid amount through.

@@ -2,7 +2,9 @@
  * Shows the bidding state for one guild-war fief and sends the player's bid. Init finds every
  * widget under the panel root and must run before InitEvent, which hooks the bid button, the input
  * submit and a network notify; UninitEvent removes those same handlers. Reset takes each ranking
- * message and turns bidding on or off. On its first call it also fixes muiDomainID and fills the
+ * message and turns bidding on or off; turning it off also closes an open bid input so no stale
+ * bid can be sent. At most SOtherRankingCount other guilds are shown, whatever count the message
+ * carries. On its first call it also fixes muiDomainID and fills the
  * title, reward, flag and time text from the template table. Later rank notifications for that
  * fief update the own-guild line, and the OK button checks the typed amount before a bid request
  * goes out.
@@ -78,6 +80,11 @@
         private zenvodor.app.activity.GuildBidupInfoForClient mkBidupInfoForClient;
 
         /// <summary>
+        /// 当前是否可以出价.
+        /// </summary>
+        private bool mbCanBidup;
+
+        /// <summary>
         /// 构造函数.
         /// </summary>
         public UIGuildWarBidupPanel()
@@ -162,7 +169,8 @@
             EnableBidupState(1 == kMsg.is_bidup);
 
             // This runs after EnableBidupState, so a player without a guild ends with a disabled
-            // button while the bidding flag keeps the state is_bidup gave it.
+            // button and a closed bid input, while the bidding flag keeps the state is_bidup gave
+            // it.
             if (null == ly.GuildManager.GetInstance().GetMyGuildInfo())
             {
                 // 不在军团中无法出价
@@ -171,9 +179,11 @@
 
             // idx carries over from one loop to the next: received names fill labels from 0, and
             // the slots left up to SOtherRankingCount get '--'. With count 2 the labels read
-            // '1.A', '2.B' and '3.--'.
+            // '1.A', '2.B' and '3.--'. The first loop stops at SOtherRankingCount, so a longer
+            // list never writes into the own-guild slot or past the end of mkAllRanking; with
+            // count 4 the labels read '1.A', '2.B' and '3.C'.
             int idx = 0;
-            for(; idx < kMsg.count; idx++)
+            for(; idx < kMsg.count && idx < SOtherRankingCount; idx++)
             {
                 // 设置其他军团排行
                 SetOutherBidupLabel(idx, kMsg.update_items[idx].guild_name);
@@ -239,7 +249,7 @@
         private void EnableBidupState(bool bEnable)
         {
             // The button and the bidding flag switch together here, which lets Reset later disable
-            // only the button.
+            // only the button. Disabling also closes the bid input through EnableBidupBtn.
             EnableBidupBtn(bEnable);
             mkBidupingFlag.SetActive(bEnable);
         }
@@ -252,9 +262,16 @@
         {
             // Both the component's enabled flag and the button's isEnabled state are set;
             // EnableBidupState and Reset both go through this method instead of touching mkIBBidup
-            // themselves.
+            // themselves, so mbCanBidup always follows the last call.
             mkIBBidup.enabled = bEnable;
             mkIBBidup.isEnabled = bEnable;
+            mbCanBidup = bEnable;
+
+            // 不能出价时关闭输入面板,避免提交过期的出价
+            if (!bEnable)
+            {
+                mkBidupPanel.SetActive(false);
+            }
         }
 
         /// <summary>
@@ -273,6 +290,13 @@
         /// </summary>
         private void OnIBBidupOKClick()
         {
+            // 当前不可出价时直接关闭输入面板
+            if (!mbCanBidup)
+            {
+                mkBidupPanel.SetActive(false);
+                return;
+            }
+
             // 检查输入内容合法性
             uint uiValue = 0;
             // This reads the input label's text. Text that is not a whole number in uint range,
@@ -379,6 +403,12 @@
         /// </summary>
         private void OnIBBidupClick()
         {
+            // The input only opens while bidding is allowed.
+            if (!mbCanBidup)
+            {
+                return;
+            }
+
             // The prompt is chosen from UseGoldToBidup at the moment the panel opens, so it
             // matches the check OnIBBidupOKClick applies later.
             mkBidupPanel.SetActive(true);
